The preset message list always shows messages in stored order. Because a new message takes the lowest free index but goes to the end of the list, index 2 can sit below index 4, and finding a message by number or wording means reading every row.

Clicking a column header should sort the list by that column: ascending, then descending, then back to stored order, with a mark in the header. Only the display may change, never the stored order. Selected messages should stay selected, and a newly created one should be selected and scrolled into view wherever it lands.

The list is filled straight from `_m.Data.MsgList`, one row per message, with the index and the content as the two columns. Nothing between the data and the rows has any say in the order, so what the user sees is the order in which messages sit in the list. That is fine for a fresh set and gets worse as messages are deleted and created.

The cause is the pairing of two rules. A new message takes the lowest free index, but it is put into the data with `MsgList.Add`, which appends. Take messages 1, 2, 3 and 4, delete 2 and create one. The new message gets index 2 and the content "Message 2", and the rows now read 1, 3, 4, 2. The index column looks like a sorted key but isn't one, and the content column gives no help at all to someone looking for a phrase.

One way out would be to insert the new message at its proper place in `MsgList`. I don't want that. The list order is probably what gets saved or sent to the device, and changing it for the sake of the view would alter data the user did not ask to touch. It would also do nothing for finding a message by wording. So the order belongs to the view: the data keeps its order, and the rows are built from a sorted copy when a sort is active.

A second option is the `ListViewItemSorter` property of the list view, which sorts items as they are inserted. It would have to read the message from each item's `Tag`, and whether the shared `PageParts.Fill` helper sets the tag before or after adding the item still has to be checked. Sorting the messages before they reach the helper avoids the question, and the comparison then works on `FastMsg` values instead of cell text.

That last point matters for the index. The cell holds `a.Index.ToString()`, and as text "10" comes before "2". Ordering by `a.Index` itself gives 1, 2, 10. Content is compared with the current culture and without regard to case, so it is plain text order: "Message 10" comes before "Message 2" there. That is acceptable, because the index column is the one that answers numeric questions.

I use LINQ's `OrderBy` and `OrderByDescending` and not `List.Sort`, for two reasons. `List.Sort` works in place, so it would reorder the stored list unless I copied it first. It is also not stable, while the LINQ operators are, so two messages with the same content keep their stored order relative to each other in both directions.

The click cycle has three steps. A first click on a header sorts ascending, a second descending, and a third drops the sort. The third step is there because stored order is what the page shows today, and a user who has sorted once should be able to return to it without reopening the page. Clicking the other header starts again at ascending. Until any header is clicked there is no sort column, and the helper receives the same `MsgList` reference as it does now, or null when there is no data.

The creation handler is the place that would break silently. After `BindData` it selects `lv_main.Items[_m.Data.MsgList.IndexOf(msg)]`, which is right only while rows follow the list. In the example above, with the index column ascending, the rows read 1, 2, 3, 4, while `IndexOf` for the new message is 3. Row 3 holds message 4, so the text box would load message 4, and since edits go straight into the selected message, the user would overwrite it believing it to be the new one. Finding the row by its `Tag` gives row 1 here, and the new message under any sort.

The same lookup serves the header click. Refilling the list cannot be relied on to keep the selection, so the click handler collects the selected messages first, rebinds, then selects the rows that carry them. I make it one method that sets the selection of every row from a collection of messages, and it scrolls to the first match. For a new message that is useful because its row may now land anywhere; for a header click it keeps the message being worked on in view.

Reselecting raises the selection event, which reloads the text box. With one message selected, the box gets that message's content again. With several, the intermediate steps are the same as when a user extends a selection by hand. One small effect follows: if the user has cleared the box, which leaves the message with its old text, a header click brings that old text back. That shows what is really stored, so I am content with it.

An edit made while the list is sorted by content does not move its row at once. The row's position is decided only when the list is filled, so the message moves at the next header click, creation, deletion or data change. Resorting on every keystroke would make the row jump about under the user while typing, and it would cost the selection each time. I state this in a comment so it does not read as an oversight.

The header needs to show which column is sorted and in which direction. `ChangeLanguage` assigns both header texts, so a mark appended once would vanish on a language switch. I therefore put the marking in one method that strips any trailing mark and adds the current one, and call it both after a click and after the texts are assigned. The mark is a triangle, which needs no translation and so no new language entry. I also set the header style to clickable explicitly, so the sort does not depend on what the shared grid helper chooses.

Callers should notice nothing. The module constructs the page with itself, calls `ChangeLanguage` and later `CollectValues`, and none of those signatures change. The sort is a matter for the page instance alone; it is not stored, so a new page starts in stored order.

A test should build data with indexes 1, 3, 4, 2, click the index header and expect rows 1, 2, 3, 4, then 4, 3, 2, 1, then 1, 3, 4, 2 again, with `MsgList` unchanged throughout. It should include an index of 10 to catch text comparison, and two equal contents to pin the stable order. Creating a message under each sort should leave exactly that message selected with its content in the box. Finally, selecting two messages and clicking a header should leave the same two selected, and switching language while sorted should leave a single mark on the sorted column.

@@ -3,10 +3,14 @@
  * MAX_MSG_NUM. Selecting one row loads its content into the text box, and edits in the box go
  * straight into that message and its row. A new message takes the lowest free index, and deleting
  * removes the selected messages. BindData refills the list and then BindContent refreshes the box;
- * it moves itself onto the UI thread when needed.
+ * it moves itself onto the UI thread when needed. A click on a column header sorts the rows by that
+ * column: ascending, then descending, then back to the order of MsgList. Only the rows are sorted;
+ * MsgList itself keeps its order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Ralmevik.Cps.Helpers;
 using Ralmevik.TELDAREL.Cps.Data;
@@ -33,6 +37,13 @@
         private ucTextPresentation txt_Content;
         private Label lbl_Cnt;
 
+        // What a sorted header may end with; BindSortMark strips these before it marks again.
+        private static readonly char[] SortMarks = { ' ', '▲', '▼' };
+
+        // The column the rows are sorted by; null shows them in MsgList order.
+        private ColumnHeader _sortColumn;
+        private bool _sortDesc;
+
         public frm_FastMsgModule(FastMsgModule m) : base(m)
         {
             InitializeComponent();
@@ -53,6 +64,8 @@
             btn_Del.Text = lang.GetString("FastMsgModule.Del");
             colIndex.Text = lang.GetString("FastMsgModule.ColIndex");
             colContent.Text = lang.GetString("FastMsgModule.ColContent");
+            // The new header texts come without the sort mark.
+            BindSortMark();
             (txt_Content as ILanguageChangeAble).ChangeLanguage(lang);
         }
 
@@ -71,8 +84,86 @@
                 txt_Content.ValueMaxLen = _m.Data.MSG_LEN;
                 lbl_Cnt.Text = PageParts.CountText(_m.Data.MsgList.Count, _m.Data.MAX_MSG_NUM);
             }
-            PageParts.Fill(lv_main, _m.Data?.MsgList, a => new[] { a.Index.ToString(), a.Content });
+            PageParts.Fill(lv_main, GetRowMessages(), a => new[] { a.Index.ToString(), a.Content });
             BindContent();
+        }
+
+        /// <summary>
+        /// The messages in the order of the rows. A sort works on a copy, so MsgList keeps its order.
+        /// </summary>
+        private List<FastMsg> GetRowMessages()
+        {
+            var list = _m.Data?.MsgList;
+            if (list == null || _sortColumn == null) return list;
+            // The index is compared as a number, so 2 comes before 10. Messages that compare equal
+            // keep their MsgList order.
+            if (_sortColumn == colIndex)
+                return (_sortDesc
+                    ? list.OrderByDescending(a => a.Index)
+                    : list.OrderBy(a => a.Index)).ToList();
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return (_sortDesc
+                ? list.OrderByDescending(a => a.Content, comparer)
+                : list.OrderBy(a => a.Content, comparer)).ToList();
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with the direction and clears the mark of the other.
+        /// </summary>
+        private void BindSortMark()
+        {
+            foreach (var col in new[] { colIndex, colContent })
+            {
+                var text = col.Text.TrimEnd(SortMarks);
+                if (col == _sortColumn)
+                    text += _sortDesc ? " ▼" : " ▲";
+                col.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the rows of the given messages and scrolls to the first of them.
+        /// </summary>
+        private void SelectMessages(ICollection<FastMsg> msgs)
+        {
+            ListViewItem first = null;
+            foreach (ListViewItem item in lv_main.Items)
+            {
+                item.Selected = msgs.Contains((FastMsg)item.Tag);
+                if (item.Selected && first == null)
+                    first = item;
+            }
+            first?.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Each click on the same header goes one step on: ascending, descending, MsgList order.
+        /// An edited message moves to its sorted place only when the list is next filled, so its
+        /// row does not jump while the user types.
+        /// </summary>
+        private void lv_main_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var col = lv_main.Columns[e.Column];
+            if (col != _sortColumn)
+            {
+                _sortColumn = col;
+                _sortDesc = false;
+            }
+            else if (!_sortDesc)
+            {
+                _sortDesc = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDesc = false;
+            }
+            // The selection is kept by message, as the rows are rebuilt in another order.
+            var selected = lv_main.SelectedItems.Cast<ListViewItem>()
+                .Select(a => (FastMsg)a.Tag).ToList();
+            BindSortMark();
+            BindData();
+            SelectMessages(selected);
         }
 
         private void BindContent()
@@ -125,9 +216,9 @@
             var msg = new FastMsg { Index = idx, Content = "Message " + idx };
             _m.Data.MsgList.Add(msg);
             BindData();
-            // The rows follow MsgList order, so the message's list position is also its row;
-            // selecting it loads it into the text box.
-            lv_main.Items[_m.Data.MsgList.IndexOf(msg)].Selected = true;
+            // The row depends on the sort, so it is found by its message; selecting it loads it
+            // into the text box.
+            SelectMessages(new[] { msg });
         }
 
         private void btn_Del_Click(object sender, EventArgs e)
@@ -162,7 +253,9 @@
             lv_main.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lv_main.Location = new Point(5, 28);
             lv_main.Size = new Size(729, 330);
+            lv_main.HeaderStyle = ColumnHeaderStyle.Clickable;
             lv_main.SelectedIndexChanged += lv_main_SelectedIndexChanged;
+            lv_main.ColumnClick += lv_main_ColumnClick;
 
             txt_Content.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             txt_Content.Location = new Point(5, 364);
